When a document's duplicate-check data changes as a whole, callers must clear the old records for its archive id and store each new one themselves. Offer this as a single repository operation, so stale records do not linger, without forcing existing repository implementations to change.

The contract says each record belongs to an archive id and that Delete removes all records for that id, while Insert and Update each take one DuplicateRecord. Nothing covers the case where the whole set for an id is superseded, so every caller has to know the order: clear first, then store one by one. A caller that only inserts leaves the old records beside the new ones, and those could then probably turn up as false duplicates.

A new interface member would be the obvious place, but DuplicateRecordRepository and DuplicateRecordRepositoryWeb both implement this interface and would stop compiling. A default body in the interface needs a newer language version and runtime than I can assume here. The operation consists entirely of Delete and Insert, so I prefer an extension method, ReplaceDuplicateRecords, in the same namespace. It works for both implementations, and the comment above Insert can point to it.

The order inside matters. The argument is an IEnumerable, which may be a lazy query over the very records being cleared, so I copy it into a list before calling Delete. This also means a null or failing sequence throws while the stored records are still untouched. An empty sequence simply leaves nothing stored for the id. The method opens no transaction, so a failing Insert can leave a partial set; the comment has to say so. It also states that the records must belong to the given id, since the method does not check that.

Suppose id "A1" holds records r1 and r2 and the new set is r3. With Insert alone, "A1" ends up with r1, r2 and r3; with ReplaceDuplicateRecords("A1", ...) it ends up with r3 only. A test with a fake repository should pin down one Delete call before any Insert, inserts in the given order, no Insert for an empty set, and no Delete when enumerating the input throws.

@@ -11,7 +11,8 @@
     public interface IDuplicateRecordRepository : IRepository {
         /// <summary>
         /// Stores the data used for duplicate checks. Each record belongs to an archive id, and
-        /// Delete removes all records for that id.
+        /// Delete removes all records for that id. To exchange the whole set of an id, use
+        /// <see cref="DuplicateRecordRepositoryExtensions.ReplaceDuplicateRecords"/>.
         /// </summary>
         void Insert(DuplicateRecord record);
         void Update(DuplicateRecord record);
@@ -52,6 +53,25 @@
         /// </summary>
         List<DuplicateRecord> GetDuplicateRecords(string archiveId);
         DuplicateRecord GetDuplicateRecord(int id);
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IDuplicateRecordRepository
+    /// </summary>
+    public static class DuplicateRecordRepositoryExtensions {
+        /// <summary>
+        /// Replaces all records stored for an archive id with the given ones, which must belong to
+        /// that id. No transaction is opened, so a failing Insert can leave a partial set.
+        /// </summary>
+        public static void ReplaceDuplicateRecords(this IDuplicateRecordRepository repository,
+            string archiveId, IEnumerable<DuplicateRecord> records) {
+            // Read the sequence first, it may depend on the records that Delete removes
+            List<DuplicateRecord> newRecords = new List<DuplicateRecord>(records);
+            repository.Delete(archiveId);
+            foreach (DuplicateRecord record in newRecords) {
+                repository.Insert(record);
+            }
+        }
 
     }
 }
